MemberNode repeats the same search for a File, WMedia or XBox child in nine members, each with its own loop, type test and casts. Some stop at the first matching child and others act on all of them, and nothing in the code says which is meant; the header comment even describes them all as first-match. Rework this part so the rules for finding, testing and switching a service child are each stated once, and correct the header. Every public member must keep its name, signature and present results, including when a child is missing or duplicated.

The weakness here is repetition that hides a difference. Nine members walk Nodes, test each entry with "node is ShareNode", cast it, and compare its Id. Three of them are getters, three are boolean queries and three are switches. The test they share is the same every time, so anyone who wants to change how a service child is recognised has nine places to visit, and missing one leaves the node inconsistent with itself.

The loops are not quite the same, though. IsEnabledChildeNode, the two IsChecked methods and the three getters return as soon as they meet a match. EnableFileShare, EnableWMedia and EnableXbox have no return or break, so they carry on through the remaining children and switch every match. The header comment says every helper finds the first ShareNode with the right id, which is already wrong for those three. That is the sort of detail a reader only notices after comparing the loops closely.

I see three distinct rules underneath: find the first child with an id, decide whether a child's label has moved away from its connect text, and switch all children with an id. Giving each rule one private method lets the nine public members shrink to a line or two that say which service they concern. The public surface stays as it is, so no code outside the class has to follow.

The tempting shortcut is to build everything on the first-match lookup, including the switches. I reject it because it changes a result. Suppose a member holds two File children, both enabled, and EnableFileShare(false) is called. Today the loop visits both and both end up with EnabledNode false. A first-match version would leave the second one true. Duplicates are probably never created on purpose, but a cleanup should not quietly settle that question.

So SetShareNodes keeps its own loop, and its comment says outright that it covers every match. With the same two File children, EnableFileShare(false) passes through it and again leaves both false, while FileShareNode goes through FindShareNode and still returns the first of the two. That leaves two loops in the class where there are nine, and each one exists for a reason that can be read beside it.

The other alternative is to drop scanning altogether and keep the three children in fields or in a dictionary keyed by id. Nodes is an ordinary TreeNode collection that any code may add to or clear, so stored references could go stale unless every such change were intercepted. A handful of children costs almost nothing to scan, and reading the collection on each call keeps the answer current. I prefer the live lookup.

For the label test, IsCheckedVPNNode and IsCheckedXBOXNode differ only in the id and in the connect text they compare with. Both return false when the text equals that label, true when it is anything else, and false when no child matches. The shared form is a single expression: the child exists and its text is not the connect text. Those are the same three outcomes without nested returns.

Take a member whose only WMedia child has the text "Stop". Under the present lines IsCheckedVPNNode reaches that child, finds the text different from VPNTEXTSTATE.X_on and returns true. Under the new lines the lookup returns the child, the inequality holds and the result is true. If the same child shows X_on, the old inner branch returns false and the new inequality is false as well. With no WMedia child, the old loop falls through to false and the new null check stops at false.

The switches need slightly more care, because only two of them touch the label. EnableWMedia and EnableXbox put the connect text back when enable is false, and EnableFileShare never changes its label. I pass the connect text as an argument and let null mean that the label is left alone. A separate method for File would repeat the loop for the sake of one condition, and three explicit arguments are easy enough to follow at the call.

Order matters inside that method. The present code assigns EnabledNode first and the text afterwards, and the ShareNode setter may well change the look of the node. If it touches the label too, swapping the two assignments could let its text win. I keep the same sequence, so the connect text is still the last thing written on a disabled WMedia or XBox child. Enabling still assigns only the flag here, and the label is not written.

I also keep reading and writing Text through a TreeNode variable, as the existing loops do, even though FindShareNode hands back a ShareNode. For an inherited property this makes no difference at all. It would only count if ShareNode declared a Text of its own, which I consider unlikely, but retaining the static type costs nothing and removes one thing to check. EnabledNode and Id continue to be taken from the ShareNode type.

Missing children behave as before. IsEnabledChildeNode returns false when nothing matches, so it needs a null check before it reads EnabledNode. The three getters return null today, and FindShareNode returns null in the same case, so they can hand its result straight back. The switches do nothing when the loop finds no match. This is an ordinary situation: the main panel creates members for a "No members" placeholder, and such a node probably has no service children.

Two comments need attention. The header has to stop claiming that everything is first-match and should say where lookup and switching each live. The remark in EnableWMedia about the reset making IsCheckedVPNNode report false is still true and still useful, so it stays next to the call, as does the matching one in EnableXbox. The inline type tests become an "as" conversion with a null check, which avoids casting the same node twice.

A test should pin down the results for zero, one and two children of each id. With none, the getters give null, the queries give false and the switches leave other children alone. With one, disabling WMedia or XBox restores the connect text, while enabling it or disabling File leaves the label to whatever ShareNode itself does. With two, the getter returns the first and the switch reaches both. That last case matters most, since it is the one a later simplification would be likeliest to break.

@@ -1,8 +1,9 @@
 /*
  * A contact-list tree node represents one member and keeps that member's identity fields, status
  * codes and a VirtualP2PConn for the same user id. Child ShareNodes, each picked out by a
- * DEFAULTID id for File, WMedia or XBox, hold the per-service toggles, and every helper finds its
- * child by scanning Nodes for the first ShareNode with the right id. Setting Status redraws the
+ * DEFAULTID id for File, WMedia or XBox, hold the per-service toggles. Getters and queries look a
+ * child up with FindShareNode, which scans Nodes for the first ShareNode with the right id, while
+ * the Enable helpers go through SetShareNodes and switch every match. Setting Status redraws the
  * label and colour through OnChangeStatus. EnableNode and DisableNode switch the whole node's look
  * and cascade to the children, and EnableNode reads ReallyP2PConnMap, so the member must already
  * be registered there.
@@ -182,14 +183,25 @@
 		/// </summary>
 		public bool IsEnabledChildeNode(string id)
 		{
+			ShareNode shareNode = FindShareNode(id);
+			return shareNode != null && shareNode.EnabledNode;
+		}
+
+		/// <summary>
+		/// Returns the first ShareNode child whose Id equals id, or null when there is none. Nodes
+		/// is scanned on every call, so children added or removed later are always respected.
+		/// </summary>
+		ShareNode FindShareNode(string id)
+		{
 			foreach (TreeNode node in Nodes)
 			{
-				if (node is ShareNode && ((ShareNode)node).Id == id)
+				ShareNode shareNode = node as ShareNode;
+				if (shareNode != null && shareNode.Id == id)
 				{
-					return ((ShareNode)node).EnabledNode;
+					return shareNode;
 				}
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -198,18 +210,17 @@
 		/// </summary>
 		public bool IsCheckedVPNNode()
 		{
-			foreach (TreeNode node in Nodes)
-			{
-				if (node is ShareNode && ((ShareNode)node).Id == DEFAULTID.WMedia)
-				{
-					if (node.Text == VPNTEXTSTATE.X_on)
-					{
-						return false;
-					}
-					return true;
-				}
-			}
-			return false;
+			return IsShareNodeChecked(DEFAULTID.WMedia, VPNTEXTSTATE.X_on);
+		}
+
+		/// <summary>
+		/// True only when a child with this id exists and its text is not connectText, the label
+		/// shown while the service is off.
+		/// </summary>
+		bool IsShareNodeChecked(string id, string connectText)
+		{
+			TreeNode node = FindShareNode(id);
+			return node != null && node.Text != connectText;
 		}
 
         /// <summary>
@@ -217,63 +228,48 @@
         /// </summary>
         public bool IsCheckedXBOXNode()
         {
-            foreach (TreeNode node in Nodes)
-            {
-                if (node is ShareNode && ((ShareNode)node).Id == DEFAULTID.XBox)
-                {
-                    if (node.Text == GAMETEXTSTATE.X_on)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            }
-            return false;
+            return IsShareNodeChecked(DEFAULTID.XBox, GAMETEXTSTATE.X_on);
         }
 
 
-		public void EnableFileShare(bool enable)
+		/// <summary>
+		/// Sets EnabledNode on every ShareNode child whose Id equals id, not only on the first one.
+		/// Disabling also puts connectText back as the label, unless connectText is null.
+		/// </summary>
+		void SetShareNodes(string id, bool enable, string connectText)
 		{
 			foreach (TreeNode node in Nodes)
 			{
-				if (node is ShareNode && ((ShareNode)node).Id == DEFAULTID.File)
+				ShareNode shareNode = node as ShareNode;
+				if (shareNode != null && shareNode.Id == id)
 				{
-					((ShareNode)node).EnabledNode = enable;
-				}
-			}
-		}
-
-		public void EnableWMedia(bool enable)
-		{
-			foreach (TreeNode node in Nodes)
-			{
-				if (node is ShareNode && ((ShareNode)node).Id == DEFAULTID.WMedia)
-				{
-					((ShareNode)node).EnabledNode = enable;
-					// Disabling resets the label to the connect text, so IsCheckedVPNNode then
-					// reports false; enabling leaves the text as it is.
-					if (enable == false)
+					// The label is written last, after the EnabledNode setter has run.
+					shareNode.EnabledNode = enable;
+					if (enable == false && connectText != null)
 					{
-						node.Text = VPNTEXTSTATE.X_on;
+						node.Text = connectText;
 					}
 				}
 			}
 		}
 
+		public void EnableFileShare(bool enable)
+		{
+			// The file node has no connect label to fall back to.
+			SetShareNodes(DEFAULTID.File, enable, null);
+		}
+
+		public void EnableWMedia(bool enable)
+		{
+			// Disabling resets the label to the connect text, so IsCheckedVPNNode then
+			// reports false; enabling leaves the text as it is.
+			SetShareNodes(DEFAULTID.WMedia, enable, VPNTEXTSTATE.X_on);
+		}
+
         public void EnableXbox(bool enable)
         {
-            foreach (TreeNode node in Nodes)
-            {
-                if (node is ShareNode && ((ShareNode)node).Id == DEFAULTID.XBox)
-                {
-                    ((ShareNode)node).EnabledNode = enable;
-                    // As with WMedia, a disabled game node falls back to the connect label.
-                    if (enable == false)
-                    {
-                        node.Text = GAMETEXTSTATE.X_on;
-                    }
-                }
-            }
+            // As with WMedia, a disabled game node falls back to the connect label.
+            SetShareNodes(DEFAULTID.XBox, enable, GAMETEXTSTATE.X_on);
         }
 
 
@@ -416,14 +412,7 @@
 		{
 			get
 			{
-				foreach (TreeNode node in Nodes)
-				{
-					if (node is ShareNode && ((ShareNode)node).Id == DEFAULTID.File)
-					{
-						return ((ShareNode)node);
-					}
-				}
-				return null;
+				return FindShareNode(DEFAULTID.File);
 			}
 		}
 
@@ -431,14 +420,7 @@
         {
             get
             {
-                foreach (TreeNode node in Nodes)
-                {
-                    if (node is ShareNode && ((ShareNode)node).Id == DEFAULTID.XBox)
-                    {
-                        return ((ShareNode)node);
-                    }
-                }
-                return null;
+                return FindShareNode(DEFAULTID.XBox);
             }
         }
 
@@ -449,14 +431,7 @@
 		{
 			get
 			{
-				foreach (TreeNode node in Nodes)
-				{
-					if (node is ShareNode && ((ShareNode)node).Id == DEFAULTID.WMedia)
-					{
-						return ((ShareNode)node);
-					}
-				}
-				return null;
+				return FindShareNode(DEFAULTID.WMedia);
 			}
 		}
 
